When a cloud holds many points and the map is zoomed out, the arrows pile up on each other and turn into a white smear in which no single direction can be read. A caller should be able to ask for a minimum distance in pixels between drawn arrows, so that a dense cloud thins out as it shrinks and fills in again on zooming in. When points compete for room, the one earlier in the list should win. Points that are not drawn anyway must not crowd out visible ones. Without the setting, or with zero or less, drawing stays as it is.

Draw has only two states today. Either the whole box is under 50 pixels both wide and tall and a red outline replaces everything, or every point that is on the canvas and outside the clip rectangles gets its dot and its stroke. Nothing in between looks at how close the points are to each other. The size test measures the extent of the cloud, not its density.

That leaves a wide range of zoom levels where the result is unreadable. A box of 60 by 60 pixels is too large for the outline, so all its points are drawn. With a thousand points in it, each carrying a 10-pixel stroke, there is more than one arrow for every four pixels of area. The viewer sees a white patch, while the direction is the one thing this shape exists to show.

Raising the 50-pixel limit would not help. A sparse cloud of that size is perfectly legible and would lose its arrows for nothing, while a dense cloud stays illegible well above any sensible limit. What matters is the distance between neighbouring anchors on screen, so that is the quantity the caller should control.

I considered drawing only every nth triple. It is cheap, but it depends on how the list happens to be ordered and spread: it thins isolated points just as hard as crowded ones, and the right n changes with every zoom level. A distance in pixels adapts by itself, because the projection spreads the anchors as the user zooms in and more of them pass.

I make it a settable property, MinimumSpacing, a double that starts at 0. A property works with every constructor and leaves their signatures alone. Zero, a negative number and NaN all fail the test for being above 0, so in those cases Draw builds no bookkeeping and the condition reduces to the two clip checks it has now. Existing callers therefore keep their picture.

The test itself has to be quick, since the feature is meant for large lists. Comparing each candidate with every accepted anchor grows badly, so I sort accepted anchors into square cells whose side is the spacing. Anything closer than the spacing must then be in the candidate's own cell or one of the eight around it. The cell side never goes below one pixel, which keeps the indexes within the range of the canvas even for a tiny fractional spacing, and a larger cell does not break the neighbour argument.

Keeping one arrow per cell and skipping the distance check would be shorter, but it would not keep the promise: two anchors on either side of a cell border could be one pixel apart. For the same reason each cell holds a list and not a single anchor. With a spacing of 12, the cell from 96 to 108 can take both (97, 97) and (107, 107). Their squared distance is 200, which is above 144, so both are legitimate.

As an example, take a spacing of 12 and three visible anchors at (100, 100), (105, 100) and (113, 100), in list order. Under the present lines all three get a dot and a stroke. Under the new ones the first is accepted. The second has a squared distance of 25 against 144 and is skipped. The third falls in the next column, is 169 away from the first in squared terms, and is drawn. It lies only 8 pixels from the second, but a skipped point claims nothing, so it does not matter. With the spacing left at 0, the same three anchors are all drawn as before.

The position of the check matters as much as the check. It has to come after the canvas test and both clip tests, because accepting a point also records it. If it ran first, an anchor just outside the canvas or inside the clip zone could suppress a visible neighbour and leave an unexplained gap along the edge. Placed last in the condition, with short-circuit evaluation, only points that would really be drawn can claim room. The record is local to one call of Draw, so one rendering cannot influence the next.

List order now has a meaning it did not have before: the earlier point wins. That is the simplest deterministic rule, and it lets a caller put important measurements first, so I note it where the point list is documented. One consequence is that panning can change which arrows appear near the border, since a point that leaves the canvas frees its place. I accept that, because letting hidden points take part would bring back the gaps.

The comparison is strict, so an anchor exactly at the requested distance is drawn. The spacing separates anchors, not strokes: with 10-pixel strokes, two arrows 12 pixels apart that point at each other still overlap, and it takes more than 20 to rule that out. I say so in the property's description and do not try to compute stroke intersections. The value is in canvas pixels, like the stroke length, and I do not multiply it by GlobalScale.Scale. The header comment says every eligible point is drawn, so it needs the exception added.

A test should use a canvas that maps coordinates to known pixels and count the dots. It should pin down the three-anchor case above at spacing 12 and at 0, an anchor exactly 12 away being kept, and two close anchors on different sides of a cell border yielding only one. It should also check that a clipped or off-canvas point placed first in the list does not suppress a visible one next to it, and that a cloud small enough for the red outline still gets just the outline whatever the spacing is.

@@ -4,6 +4,8 @@
  * once. Draw projects that box to pixels. When the box is under 50 pixels both wide and tall, it
  * draws only a red outline. Otherwise every point that falls on the canvas and outside the
  * optional clip zone gets a small white dot and a 10-pixel white stroke toward its direction.
+ * The exception is a MinimumSpacing above 0: a point closer than that to an arrow already drawn
+ * in the same call is then skipped, which keeps dense clouds readable.
  */
 using System.Text.Json.Serialization;
 
@@ -23,13 +25,25 @@
         }
 
 
+        /// <summary>
+        /// Smallest distance, in canvas pixels, between the dots of two drawn arrows. At 0 (the
+        /// default) or below, no arrow is skipped for being too close to another. The distance is
+        /// between dots, not strokes: strokes are 10 pixels long, so two arrows that point at each
+        /// other can still touch unless the spacing is above 20.
+        /// </summary>
+        public double MinimumSpacing
+        {
+            get;set;
+        }
+
         ValueToColorDelegate _ColorDelegate;
         GenColor _FixedColor;
 
         /// <summary>
         /// Flat triples: index i is longitude, i+1 latitude and i+2 direction in degrees, so every
         /// loop steps by 3. A count that is not a multiple of 3 makes the i+1 or i+2 read go past
-        /// the end.
+        /// the end. The order of the triples matters when MinimumSpacing is above 0: of two points
+        /// that are too close to each other, the earlier one is drawn.
         /// </summary>
         List<double> _Points;
 
@@ -98,6 +112,13 @@
             bool isTooSmall = totalPixelWidth < 50 && rect.Height < 50;
 
             Rectangle2DF renderCanvas = new Rectangle2DF(new Point2DF(0, 0), (Size2DF)canvas.CanvasSize);
+
+            // Dots drawn so far in this call, grouped by grid cell. Stays null when no spacing is
+            // asked for, and every visible point is then drawn.
+            double minimumSpacing = MinimumSpacing;
+            Dictionary<(int, int), List<Point2DF>> placedDots = null;
+            if (minimumSpacing > 0)
+                placedDots = new Dictionary<(int, int), List<Point2DF>>();
 
             if (isTooSmall)
                 genGraphics.DrawRectangle(rect, GenColor.Red, 3 * GlobalScale.Scale);
@@ -111,7 +132,10 @@
                     Point2DF pixel=canvas.PosToPixel(pt4326);
 
                     if (renderCanvas.Contains(pixel))
-                        if (!clipZ1.Contains(pixel) && !clipZ2.Contains(pixel))
+                        // The spacing test comes last because it also claims the place: a point that
+                        // is clipped or off the canvas must not push out a visible one.
+                        if (!clipZ1.Contains(pixel) && !clipZ2.Contains(pixel)
+                            && (placedDots == null || TryClaimPlace(placedDots, pixel, minimumSpacing)))
                         {
                             genGraphics.FillEllipse(new Rectangle2DF(pixel.X - 1, pixel.Y - 1, 2, 2), GenColor.White);
                             // Turns a compass bearing into a math angle. A direction of 0 gives 90
@@ -127,6 +151,48 @@
                 }
         }
 
+        /// <summary>
+        /// Returns false when a dot already placed is closer to the pixel than the spacing.
+        /// Otherwise records the pixel as placed and returns true. A dot exactly at the spacing
+        /// is far enough.
+        /// </summary>
+        private static bool TryClaimPlace(Dictionary<(int, int), List<Point2DF>> placedDots, Point2DF pixel, double minimumSpacing)
+        {
+            // A cell is never smaller than the spacing, so a dot that is too close can only be in
+            // the same cell or in one of its eight neighbours. The lower limit of one pixel keeps
+            // the cell indexes small when the spacing is a tiny fraction.
+            double cellSize = Math.Max(minimumSpacing, 1);
+            int column = (int)Math.Floor(pixel.X / cellSize);
+            int row = (int)Math.Floor(pixel.Y / cellSize);
+
+            for (int c = column - 1; c <= column + 1; c++)
+                for (int r = row - 1; r <= row + 1; r++)
+                {
+                    List<Point2DF> neighbours;
+                    if (!placedDots.TryGetValue((c, r), out neighbours))
+                        continue;
+
+                    foreach (Point2DF dot in neighbours)
+                    {
+                        double dx = pixel.X - dot.X;
+                        double dy = pixel.Y - dot.Y;
+                        if (dx * dx + dy * dy < minimumSpacing * minimumSpacing)
+                            return false;
+                    }
+                }
+
+            // Two dots near opposite corners of one cell can both be far enough apart, so a cell
+            // holds a list.
+            List<Point2DF> ownCell;
+            if (!placedDots.TryGetValue((column, row), out ownCell))
+            {
+                ownCell = new List<Point2DF>();
+                placedDots.Add((column, row), ownCell);
+            }
+            ownCell.Add(pixel);
+            return true;
+        }
+
         public BoundingBox BoundingBox => _BoundingBox;
 
         BoundingBox _BoundingBox;
